The store tests in StoreJobsTests do not say clearly what broke. The owned-skin test can pass even when a step of the run prints an error, because the missing price and popup look like a refusal to sell. An unexpected saved pack B index ends in a bare index exception. Any run that prints errors should fail and list them, and a bad or unchanged pack should be explained.

The tab test already treats "error:" in the output as a failure, but neither store test checks for it. This matters most for the owned skin. Two of that test's checks are negative: no "StoreController/skinPrice" anywhere, and no "popupCanvas" after StoreController.SkinButton. A button that breaks with an error produces neither text, so both checks hold for the wrong reason. The saved values do not help, because a step that did nothing also leaves packBselected at 2, storeSkin at 5 and hardCoins at 30.

The other weakness is the pack B lookup. The saved packBselected indexes straight into the array of 50, 75 and 100 before anything has checked it. If the game saves 3, the test dies with an IndexOutOfRangeException that mentions neither the key nor the value. With the range checked first, the same 3 gives "packBselected is 3, but pack B has offers 0 to 2". If the value is 1, the present check does fail, but it only says that 1 was not wanted. The new message says that the new day kept yesterday's pack B, at 75 coins. Values 0 and 2 go on to give a qty of 50 and 100 as they do now.

For the errors I could repeat the plain DoesNotContain from the tab test. That would close the gap, but its failure is about one substring match, and a run with several broken steps deserves all of them in the message. A small helper that collects every line containing "error:", with its line number in the output, costs little and serves all three tests. Suppose the seventh line of the owned-skin output is "error: no such button" and everything else is as expected. Today that test passes. With the helper it fails, reports one error line and shows "line 7: error: no such button". The tab test moves to the helper too, so there is one rule for a clean run. Its condition is no looser, since the searched text has no line break in it and so always falls within a single line.

Order matters in both store tests. The error check has to come first, because a broken step probably causes the later mismatches too, and the first failure is the one people read. In the pack test the range check must also precede the "kept yesterday's" check, since that message reads the coins from the array. Carriage returns at line ends are trimmed, so the message stays readable on Windows.

All the existing expectations stay, including the negative ones, which now mean what they say. One thing still has to be checked: that the long store run prints no "error:" line today, for instance when no ad is ready. I expect it to be clean, since a missing ad is probably an ordinary outcome reported through noAdtext. If it is not, that is a finding in itself and not a reason to weaken the check.

@@ -16,7 +16,7 @@
 
         string output = Host.RunIn(data, "GameControl.Skins", "GameControl.Quests", "QuestController.MissionButton 0", "GameControl.Upgrades", "GameControl.Achievements", "GameControl.Chefs", "quit");
 
-        Assert.DoesNotContain("error:", output);
+        AssertNoErrors(output);
         Assert.Contains("GameControl/menuNotifications[3]: on", Host.Only(output, "QuestController.MissionButton 0"));
         Assert.Contains("GameControl/menuNotifications[3]: off", Host.Only(output, "GameControl.Upgrades"));
         Assert.Equal(0, Host.Saved(data, "newSkinsUnlocked_20"));
@@ -35,9 +35,13 @@
             "StoreController.PackB", "wait 2", "StoreController.SkinButton",
             "SkinsPopupController.Button", "key Escape", "StoreController.Close", "quit");
 
+        AssertNoErrors(output);
+        int[] packBCoins = { 50, 75, 100 };
         int pack = Host.Saved(data, "packBselected");
-        int qty = new[] { 50, 75, 100 }[pack];
-        Assert.NotEqual(1, pack);
+        Assert.True(pack >= 0 && pack < packBCoins.Length,
+            "packBselected is " + pack + ", but pack B has offers 0 to " + (packBCoins.Length - 1));
+        Assert.True(pack != 1, "the new day kept yesterday's pack B (" + packBCoins[pack] + " coins)");
+        int qty = packBCoins[pack];
         Assert.Equal(Host.Today() / 86400, Host.Saved(data, "lastSessionDay"));
         Assert.Contains("StoreController/freePackBCoins: " + qty + " coins", Host.Only(output, "GameControl.Store"));
         Assert.Contains("StoreController/noAdtext: on", Host.Only(output, "StoreController.PackA"));
@@ -60,6 +64,8 @@
 
         string output = Host.RunIn(data, "GameControl.Store", "StoreController.SkinButton", "quit");
 
+        // A step that broke would show no price and no popup either: it must not pass for a refusal.
+        AssertNoErrors(output);
         Assert.Contains("StoreController/freePackBCoins: 100 coins", output);
         Assert.DoesNotContain("StoreController/skinPrice", output);
         Assert.DoesNotContain("popupCanvas", Host.Only(output, "StoreController.SkinButton"));
@@ -67,4 +73,18 @@
         Assert.Equal(5, Host.Saved(data, "storeSkin"));
         Assert.Equal(30, Host.Saved(data, "hardCoins"));
     }
+
+    // Fails with every error line of the run, each with its line number in the output.
+    private static void AssertNoErrors(string output)
+    {
+        var errors = new List<string>();
+        string[] lines = output.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Contains("error:"))
+                errors.Add("line " + (i + 1) + ": " + lines[i].Trim());
+        }
+
+        Assert.True(errors.Count == 0, "the run printed " + errors.Count + " error line(s):\n" + string.Join("\n", errors));
+    }
 }
